Signatures in RTF format come out broken when they use data tags. Directory values go into the RTF exactly as stored. A backslash, brace or line break in a value, or any non-ASCII letter in a name, can corrupt the document or show the wrong character. The {ThumbnailPhoto} tag becomes a literal HTML img tag, which RTF shows as text, and it still leaves a copy in Temp and an entry in ImageList. RTF output should stay valid RTF, and the photo should appear as a picture inside the RTF itself. HTML and plain text signatures must not change.

The rules engine reads one of three columns depending on the mail's SignatureType: 0 for text, 1 for HTML, and anything else for RTF. After that, every format goes through the same tag filling. ReplaceTags knows only two cases. In text the photo becomes "". Every other type is treated as HTML: the photo is written to Temp as a .jpg and replaced by an img tag with a cid: src. Any other attribute value is inserted with value.ToString() and no regard for the target format. SignatureEx then runs EmbedImages for every type other than 0, which means the HTML img-src regex also runs over RTF.

For HTML and text this works as intended. For RTF it causes three separate problems.

First, RTF gives special meaning to backslash, "{" and "}". A department stored as "Sales }" closes the enclosing group early. A value with a backslash begins a control word. Street addresses in the directory often contain "\r\n". RTF readers ignore raw line breaks, so the two lines run together.

Second, RTF is a 7-bit format. A non-ASCII letter should be written as a \uN escape. Take a given name like "Zoë": today the raw "ë" goes straight into the text, and how it shows depends on whatever encoding the transport applies later.

Third, the photo. Today RTF gets something like <img src="cid:…jpg"> as visible text. A file is saved in Temp, and an entry is added to ImageList, so ImageApplied becomes true. The Sent Items sync later works from that logged ImageList, even though nothing in the RTF can refer to a cid.

The fix has to follow the format, and the natural place is ReplaceTags, because that is where a value is turned into text. I compute one flag at the top of ReplaceTags: RTF is any type that is neither 0 nor 1. That mirrors how the column is chosen, so a SignatureType of 2, or any other stray value, is handled as RTF in both places. With that flag set, text values go through a new escaping helper and the photo goes through a new picture writer. The HTML branch stays exactly as it is, and so does the text branch where the photo becomes "".

One alternative would be to escape the whole RTF part after tag filling. That cannot work, because the stored template itself is RTF and is full of legitimate backslashes and braces. Only the inserted values may be escaped. Another alternative would be to keep saving the photo to Temp and let the caller attach it. But RTF has no cid: reference the way HTML does. The native way is a \pict group with the image bytes in hex, and that keeps the RTF text complete on its own.

The escaping helper does the following. It prefixes backslash and both braces with a backslash. It turns "\n" into "\line ", drops "\r" so that a "\r\n" pair gives one break, and turns a tab into "\tab ". Every character above 127 becomes "\u" followed by the character as a signed 16-bit number and a "?" fallback. The cast to short matters: \u takes a signed value, so characters above 32767 must come out negative. The "?" is the one fallback character that the default \uc1 expects, and it also ends the number cleanly. With this, "Zoë" becomes "Zo\u235?", "Sales }" becomes "Sales \}", and "1 Main St\r\nSuite 4" becomes "1 Main St\line Suite 4".

For the photo, thumbnailPhoto is usually JPEG, but PNG data is also possible. I detect PNG by its first four signature bytes and mark it with \pngblip, and treat everything else as \jpegblip. Several RTF readers want the picture dimensions, so I try to read them from the image header. For PNG, width and height sit big-endian at bytes 16 to 23 of the file, inside the IHDR chunk. For JPEG, I walk the marker segments from offset 2 until the first start-of-frame marker: FFC0 to FFCF, skipping C4, C8 and CC, which are not frames. In that segment the height is at offsets 5–6 and the width at 7–8. When the size is known, I write \picw and \pich in pixels, and \picwgoal and \pichgoal at 15 twips per pixel, which corresponds to 96 dpi. When it is not known, the picture is written without size words and the reader falls back to its own defaults.

The bytes go out as lowercase hex followed by a closing brace. A 96×96 JPEG then gives "{\pict\jpegblip\picw96\pich96\picwgoal1440\pichgoal1440 ffd8…}". Nothing is written to Temp and ImageList stays untouched.

The JPEG walk needs to be safe against odd data. The loop condition keeps index i + 8 inside the array before it reads the frame fields. Each step advances by at least 2, because the segment length is added to 2, so the loop always ends. A file that does not start with FFD8 returns no size at once. For PNG, the detection already requires at least 24 bytes, so the IHDR reads are in range. Negative or zero results from corrupt headers count as unknown.

SignatureEx needs one further change: EmbedImages should run only for SignatureType 1. HTML is the only format that refers to images through src attributes. In RTF the regex could at most match literal "<img src=" text and turn it into a cid that nothing resolves. The existing comment there, that tags are filled before EmbedImages so the photo's cid: src is left alone, stays true for HTML. I also update the summary at the top of the file and the doc comments of ReplaceTags and EmbedImages so they describe the RTF behaviour. StringBuilder needs a using for System.Text.

Callers will notice a few things. For RTF mails, ImageList no longer gets the photo entry, so ImageApplied stays false unless something else added an image. The logged row also carries an empty image list for such mails, which is what the Sent Items sync should see, since there is nothing to attach. The rule tester calls SignatureEx once for each of its three formats, so it will now show real RTF for the third one.

Tests should pin down the following. Backslash, braces, "\r\n", a tab, an accented letter and a character above U+7FFF, inserted through a tag into an RTF template, each come out in their escaped forms. An RTF template with {ThumbnailPhoto} gives a \pict group with the right blip type and size words, and an empty ImageList. An HTML template with the same tag still gives the cid img tag and one ImageList entry. A text template still gives "".

@@ -2,8 +2,9 @@
  * Picks a mail's signature and disclaimer from the rules in rules.db, and keeps the log of stamped
  * mails that the Sent Items update later works through. SignatureEx walks the enabled rules by
  * priority and tests each rule's conditions against the mail and, only when needed, the sender's
- * directory entry. It fills in the data tags in the text of each matching rule, copies local
- * images to the Temp folder as cid: references, and stops after a rule marked StopProcessing. A
+ * directory entry. It fills in the data tags in the text of each matching rule (escaped for RTF,
+ * where the photo becomes an embedded picture), copies local images in HTML to the Temp folder
+ * as cid: references, and stops after a rule marked StopProcessing. A
  * stamped mail with a message id is then logged in tblSentSignature, where GetMsgSenders,
  * GetMsgIds, GetMsgIdDetails and UpdateSentMsg read and mark its row. Settings come from the
  * registry key, and each public call opens its own database connection.
@@ -15,6 +16,7 @@
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -135,7 +137,8 @@
                     // Tags are filled in before EmbedImages runs, so the photo's cid: src is not
                     // an existing file and EmbedImages leaves it as it is.
                     part = ReplaceTags(part, mail.SignatureType, sender, sig.ImageList);
-                    if (mail.SignatureType != 0)
+                    // Only HTML refers to images by src; RTF carries its pictures inside the text.
+                    if (mail.SignatureType == 1)
                     {
                         part = EmbedImages(part, sig.ImageList);
                     }
@@ -374,10 +377,13 @@
 
         /// <summary>
         /// Replaces each data tag with the sender's directory attribute; a tag with no value becomes
-        /// "". The photo becomes an inline image in the HTML formats.
+        /// "". The photo becomes an inline image in HTML and an embedded picture in RTF, where the
+        /// attribute text is also escaped so that it cannot break the document.
         /// </summary>
         private string ReplaceTags(string text, int signatureType, Lazy<DirectoryUser> sender, List<Guidpathlist> images)
         {
+            // 0 is text and 1 is HTML; any other type is filled from SigRTF.
+            bool rtf = signatureType != 0 && signatureType != 1;
             // Tags are matched with case, so "{firstname}" is left unchanged; the web page tag is
             // also listed in its URL-encoded forms.
             for (int i = 0; i < tagMap.GetLength(0); i++)
@@ -396,18 +402,22 @@
                 }
 
                 string replacement = "";
-                // thumbnailPhoto is read as bytes; in text signatures it becomes "", and in the
-                // other formats it is saved with a .jpg extension.
+                // thumbnailPhoto is read as bytes; in text signatures it becomes "", in HTML it is
+                // saved with a .jpg extension, and in RTF its bytes go into the text itself.
                 if (value is byte[] photo)
                 {
-                    if (signatureType != 0)
+                    if (rtf)
+                    {
+                        replacement = RtfPicture(photo);
+                    }
+                    else if (signatureType != 0)
                     {
                         replacement = "<img src=\"cid:" + SaveImage(photo, ".jpg", images) + "\">";
                     }
                 }
                 else if (value != null)
                 {
-                    replacement = value.ToString();
+                    replacement = rtf ? RtfEscape(value.ToString()) : value.ToString();
                 }
                 // Replace changes every occurrence of the tag.
                 text = text.Replace(tagMap[i, 0], replacement);
@@ -416,7 +426,101 @@
         }
 
         /// <summary>
-        /// Copies each local image to Temp under a new name and points its src at cid:name.
+        /// Makes an attribute value safe inside RTF: backslashes and braces are escaped, line breaks
+        /// and tabs become control words, and characters outside ASCII become \u escapes with "?"
+        /// as the fallback for readers without Unicode.
+        /// </summary>
+        private static string RtfEscape(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\\line ");
+                }
+                else if (c == '\t')
+                {
+                    sb.Append("\\tab ");
+                }
+                else if (c > 127)
+                {
+                    // \u takes a signed 16-bit number, so characters above 32767 are negative.
+                    sb.Append("\\u").Append((short)c).Append('?');
+                }
+                else if (c != '\r')
+                {
+                    // The \n of a \r\n pair gives the line break, so \r itself is dropped.
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the photo as an RTF picture with its bytes in hex. PNG data is marked as such and
+        /// anything else as JPEG; the size comes from the image header when it can be read, at 15
+        /// twips per pixel (96 dpi).
+        /// </summary>
+        private static string RtfPicture(byte[] photo)
+        {
+            bool png = photo.Length >= 24 && photo[0] == 0x89 && photo[1] == 0x50 && photo[2] == 0x4E && photo[3] == 0x47;
+            StringBuilder sb = new StringBuilder("{\\pict" + (png ? "\\pngblip" : "\\jpegblip"));
+            int width, height;
+            if (ImageSize(photo, png, out width, out height))
+            {
+                sb.Append("\\picw").Append(width).Append("\\pich").Append(height)
+                    .Append("\\picwgoal").Append(width * 15).Append("\\pichgoal").Append(height * 15);
+            }
+            sb.Append(' ');
+            foreach (byte b in photo)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the PNG IHDR chunk or from the first JPEG start of frame;
+        /// false when the header cannot be read.
+        /// </summary>
+        private static bool ImageSize(byte[] data, bool png, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (png)
+            {
+                width = data[16] << 24 | data[17] << 16 | data[18] << 8 | data[19];
+                height = data[20] << 24 | data[21] << 16 | data[22] << 8 | data[23];
+                return width > 0 && height > 0;
+            }
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return false;
+            }
+            // Walks the marker segments after FFD8; FFC0 to FFCF are frames except FFC4, FFC8 and
+            // FFCC, and a frame holds the height and then the width.
+            int i = 2;
+            while (i + 8 < data.Length && data[i] == 0xFF)
+            {
+                byte marker = data[i + 1];
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = data[i + 5] << 8 | data[i + 6];
+                    width = data[i + 7] << 8 | data[i + 8];
+                    return width > 0 && height > 0;
+                }
+                i += 2 + (data[i + 2] << 8 | data[i + 3]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies each local image in HTML to Temp under a new name and points its src at cid:name.
         /// </summary>
         private string EmbedImages(string html, List<Guidpathlist> images)
         {
